When a socket's ADC error flag is set or cleared, the only trace is a log line. The rest of the station software cannot ask whether the error is active or react when it changes. Make both possible per socket, without affecting whether the socket counts as working.

AdcErrorFlagChanged receives the flag, checks that it is a bool, writes an error or info line and then forgets the value. Anything that wants to show the fault or hold back an action would have to read the log. The cable-in-car state is already kept in a field of this class, so the ADC error can be kept the same way.

I keep the last value in a private field, expose it read-only as HasAdcError, and add an AdcErrorChanged event that reuses SocketEventArgs. The tempting shortcut is to set IsInWorkingOrder to false on an error, but the comment in the handler says outright that the flag does not affect it. ChargingSpot also checks that property against its NotWorking status, so tying the two together would probably take a spot out of service on what may be a passing measurement fault. Whether an ADC error should block charging is a separate decision, and a subscriber can make it later.

With true arriving twice and then false, the present code logs an error, an error and an info line, and no state survives. With the new code the same three lines are logged, HasAdcError becomes true on the first value and false on the last, and the event fires twice, because the repeated true is not a change. A first value of false only logs, since the field starts as false. The field is assigned before the event is raised, so a handler reading HasAdcError gets the new state.

Non-bool values are still ignored and null still throws at GetType, as now. The event runs inside the flag callback, so an exception from a subscriber would travel back to whoever delivers the flag; with no subscribers nothing is raised. The comment saying that the handler only logs has to change. A test should pin the true, true, false sequence, the state seen from inside a handler, and IsInWorkingOrder keeping its value throughout.

@@ -58,6 +58,19 @@
 
         private bool _isCablePluggedInCar = false;
 
+        private bool _hasAdcError = false;
+        /// <summary>
+        /// Raised when ADC error appears or is cleared, read HasAdcError for the new state
+        /// </summary>
+        public event EventHandler<SocketEventArgs> AdcErrorChanged;
+        /// <summary>
+        /// true while the last received IEC flag reports an ADC error
+        /// </summary>
+        public bool HasAdcError
+        {
+            get { return _hasAdcError; }
+        }
+
 
         /// <summary>
         /// Only Type2 sockets register Modbus IEC flag callbacks; other types get car events only
@@ -141,7 +154,8 @@
         /// <param name="objNewValue"></param>
         public void AdcErrorFlagChanged(object objNewValue)
         {
-            // Only logs; IsInWorkingOrder is not affected.
+            // Logs every value received, but raises AdcErrorChanged only when the value changes.
+            // IsInWorkingOrder is not affected.
             if (objNewValue.GetType() == typeof(bool))
             {
                 bool newValue = (bool)objNewValue;
@@ -149,6 +163,13 @@
                     _log.Error("IEC set flag: ADC ERROR");
                 else
                     _log.Info("IEC cleared flag ADC ERROR");
+
+                if (_hasAdcError != newValue)
+                {
+                    _hasAdcError = newValue;
+                    if (AdcErrorChanged != null)
+                        AdcErrorChanged(this, new SocketEventArgs() { IsReplay = false });
+                }
             }
 
         }
